The base-36 helpers only handle non-negative numbers. Converting a negative value to base 36 silently gives an empty string, and a minus sign in a base-36 string is treated as a bad digit worth -1, so the result is nonsense. Negative values should round-trip: they should be written with a leading minus and read back to the same number. Positive results must stay exactly as they are.

Today `ConvertTo36` builds digits from the least significant end with `val % 36` while `val >= 36`. It then adds the last digit only when `val >= 0`. For a negative input neither condition holds, so it returns "". `ConvertTo10` looks up each character with `X36.IndexOf` and multiplies by a power of 36. A '-' is not in `X36`, so it counts as -1. "-1Z" therefore gives -1·1296 + 1·36 + 35 = -1225. The two functions are clearly meant to be inverses, and negative numbers break that in both directions.

For the writer I want a leading "-" followed by the digits of the magnitude, so -71 becomes "-1Z". The obvious shortcut is to negate and reuse the existing loop, but negating `long.MinValue` overflows. Instead I handle the negative branch on the negative value itself. C# integer division truncates toward zero, so `val % 36` lies in -35..0 and `-(val % 36)` is a valid index. I loop while `val <= -36` and finish with `X36[(int)(-val)]`. For -71 the remainder is -35, which gives 'Z'. Then `val` becomes -1, the loop stops, and the result is "-" + "1" + "Z". The non-negative path is untouched: 71 still gives "1Z" and 0 still gives "0". The `if (val >= 0)` guard after the loop becomes always true, and I leave it in place.

For the reader, a string that starts with '-' and has at least one more character returns the negation of the rest. "-1Z" then gives -71 instead of -1225, and "-ZZ" gives -1295. I deliberately keep a lone "-" on the old path, where it still gives -1, so I do not have to invent a meaning for an empty magnitude. A '-' anywhere other than the first position still counts as -1, like any other foreign character, unless every character before it is also '-' and more characters follow, in which case it negates again. Lowercase letters also keep counting as -1; accepting them would be a separate change. Strings without a leading minus follow exactly the same arithmetic as before, so "ZZ" is still 1295.

The comments have to follow. The note in `ConvertTo36` that a negative value gives an empty string becomes false and needs to describe the minus sign. The note in `ConvertTo10` about characters outside `X36` needs to mention the leading-minus exception. No other member changes. The reader's precision for very large magnitudes still depends on the existing `Math.Pow` conversion. I do not claim an exact round-trip at the extreme end of the range.

A test should pin `ConvertTo36(-71)` to "-1Z" and `ConvertTo10("-1Z")` to -71. It should also pin a round-trip for a few negative values such as -1 and -36, which should give "-1" and "-10", plus `ConvertTo36(long.MinValue)` not throwing. The existing expectations for 71 and "ZZ" stay as they are.

@@ -473,7 +473,22 @@
         {
 
             // Digits are built from the least significant up: 71 gives 35 ('Z'), then 1, so "1Z".
-            // 0 gives "0", and a negative value gives an empty string.
+            // 0 gives "0", and a negative value gives a minus sign before the digits of its
+            // magnitude: -71 gives "-1Z".
+            if (val < 0)
+            {
+                // Works on the negative value itself, so long.MinValue needs no negation that
+                // would overflow. Division truncates toward zero, so each remainder lies in
+                // -35..0.
+                string n = "";
+                while (val <= -36)
+                {
+                    n = X36[(int)(-(val % 36))] + n;
+                    val = val / 36;
+                }
+                return "-" + X36[(int)(-val)] + n;
+            }
+
             string s = "";
 
             while (val >= 36)
@@ -498,7 +513,14 @@
         public static long ConvertTo10(string str)
         {
 
-            // Characters not in X36 count as -1.
+            // A leading minus followed by at least one more character negates the value of the
+            // rest, so "-1Z" gives -71. Other characters not in X36, including a lone "-" or a
+            // minus anywhere else, count as -1.
+            if (str.Length > 1 && str[0] == '-')
+            {
+                return -ConvertTo10(str.Substring(1));
+            }
+
             long s = 0;
             // Adds each character's index times a power of 36, counting from the right: "1Z" gives
             // 35 + 1*36 = 71. An empty string gives 0.
